The extreme stresses under a circular footing can only be worked out for a solid base. Ring-shaped footings with a central opening get too large a bending resistance, so their peak stress is underestimated. Support an inner radius for both extremes, leaving solid-circle results exactly as they are.

CircularStressMin and CircularStressMax each take an axial term a / b and subtract or add c divided by π·d³/4. That divisor is the section modulus of a full disc of radius d. A caller can already account for an opening in the axial part by passing a smaller area as b, but nothing in the four arguments can describe the opening in the bending part. For a ring the modulus is π·(d⁴ − di⁴)/(4·d), with di the inner radius, so the present divisor is too large and the bending term too small.

With a = 10, b = 2, c = π and d = 2, the present lines divide π by 2π and give 4.5 and 5.5. Taking b as the ring's own area and an inner radius of 1, the modulus becomes 15π/8, the bending term 8/15, and the stresses about 4.467 and 5.533. The solid formula misses on the unsafe side at the maximum.

I prefer a five-argument overload next to each method over an optional parameter on the existing ones. The program's present calls pass four arguments, with the moment as N times an eccentricity, and they should keep resolving to the same expression. Folding both shapes into one formula would replace d³ by d⁴/d, which can differ in the last digit and turns d = 0 into NaN where a non-zero c gives infinity today. Both extremes need the overload, otherwise a ring's minimum and maximum would rest on different sections.

The new overloads leave their inputs unchecked, as the current pair does. An inner radius equal to d makes the modulus zero, so a non-zero c gives an infinite stress, and one larger than d flips the sign of the bending term; choosing a sensible ring stays with the caller, as does passing the ring area as b. Tests should pin the ring values above, agreement with the solid form within tolerance at di = 0, and unchanged four-argument results.

@@ -155,6 +155,15 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static double CircularStressMin(double a, double b, double c, double d, double di)
+			{
+				// Ring with outer radius d and inner radius di: c is divided by π·(d⁴ − di⁴)/(4·d),
+				// and b has to be the area of the ring; a=10, b=2, c=π, d=2, di=1 gives
+				// 5 − 8/15 ≈ 4.467.
+				return a / b - c / (Math.PI * (Math.Pow(d, 4) - Math.Pow(di, 4)) / (4 * d));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private static double CorrectionFactor(double a, double b, double c)
 			{
 				// With c = 0.5 the factor (1 − 2c) is zero, so a=2, b=1 gives 2·0.5·12 = 12.
@@ -165,6 +174,14 @@
 			private static double CircularStressMax(double a, double b, double c, double d)
 			{
 				return a / b + c / (Math.PI * Math.Pow(d, 3) / 4);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static double CircularStressMax(double a, double b, double c, double d, double di)
+			{
+				// Ring form with outer radius d and inner radius di, b being the area of the ring;
+				// a=10, b=2, c=π, d=2, di=1 gives 5 + 8/15 ≈ 5.533.
+				return a / b + c / (Math.PI * (Math.Pow(d, 4) - Math.Pow(di, 4)) / (4 * d));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
